Once a MedicalViewerKeys object has been given keys, there is no single way to return it to the "no keyboard mapping" state. A caller must reset four direction properties and the modifiers one by one. There is also no direct way to ask whether any direction key is assigned at all. I want a one-call reset to the unmapped state and a read-only check for whether the object is empty.

The class holds one Keys value for each of four directions (`_mouseUp`, `_mouseDown`, `_mouseLeft`, `_mouseRight`) and a single `_modifiers` value. The parameterless constructor sets all four directions to `Keys.None` and the modifiers to `MedicalViewerModifiers.None`. Its comment says that this state means there is no keyboard mapping. Only the constructor knows that state, though. Code that reuses an instance and wants to drop its mapping has to set five properties and must not miss one. Code that wants to know whether a mapping exists has to compare four properties against `Keys.None` itself.

I will move the reset logic out of the constructor into a public `Clear()` method and have the constructor call it. That way the "unmapped" definition lives in one place, and its comment travels with it. Calling a non-virtual method from the constructor is safe here, because a derived class cannot override it. I will also add a read-only `IsEmpty` property next to the other properties. I considered building `IsEmpty` on a comparison with a freshly constructed instance, but that allocates and would need some equality logic that the class does not have. Four comparisons against `Keys.None` are clearer.

The main question is whether modifiers count toward emptiness. A modifier with no direction key cannot trigger anything, so `IsEmpty` looks only at the four direction keys and ignores `_modifiers`. The property's summary states this explicitly. `Clear()` still resets the modifiers as well, so a cleared object is indistinguishable from a default-constructed one. Callers that pass `MouseUp`, `MouseDown`, `MouseLeft`, `MouseRight` and `Modifiers` cast to uint into `SetActionKeys` therefore get zeros after `Clear()`, exactly as they do today for a default-constructed object. `Keys.None` is 0, and the modifiers' None is presumably 0 as well. The existing constructors and properties keep their behaviour, so nothing that already compiles against the class changes.

Some examples. `new MedicalViewerKeys()` today yields four `Keys.None` values and no modifiers. With the new code it yields the same values via `Clear()`, and `IsEmpty` is true. `new MedicalViewerKeys(Keys.Up, Keys.Down, Keys.Left, Keys.Right, MedicalViewerModifiers.None)` reports `IsEmpty` false. After `Clear()` on that object, every direction reads `Keys.None`, `Modifiers` reads `MedicalViewerModifiers.None`, and `IsEmpty` is true. An object whose only assigned value is `MouseLeft = Keys.A` reports `IsEmpty` false. An object with modifiers set but all directions `Keys.None` reports `IsEmpty` true.

Tests should check four things. A default-constructed instance is empty. Assigning any single direction makes it non-empty. Modifiers alone leave it empty. `Clear()` restores all five fields to their None values regardless of what was set before.

@@ -39,13 +39,7 @@
       /// </summary>
       public MedicalViewerKeys()
       {
-         // Keys.None in every direction, and no modifiers, means no keyboard mapping until values
-         // are assigned.
-         _mouseUp = Keys.None;
-         _mouseDown = Keys.None;
-         _mouseLeft = Keys.None;
-         _mouseRight = Keys.None;
-         _modifiers = MedicalViewerModifiers.None;
+         Clear();
       }
       #endregion
 
@@ -95,6 +89,38 @@
          get { return _modifiers; }
          set { _modifiers = value; }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether no direction key is assigned. Modifiers alone do not
+      /// form a mapping, so they are not considered.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get
+         {
+            return _mouseUp == Keys.None &&
+                   _mouseDown == Keys.None &&
+                   _mouseLeft == Keys.None &&
+                   _mouseRight == Keys.None;
+         }
+      }
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Removes the keyboard mapping by setting every direction to Keys.None and clearing the modifiers.
+      /// </summary>
+      public void Clear()
+      {
+         // Keys.None in every direction, and no modifiers, means no keyboard mapping until values
+         // are assigned.
+         _mouseUp = Keys.None;
+         _mouseDown = Keys.None;
+         _mouseLeft = Keys.None;
+         _mouseRight = Keys.None;
+         _modifiers = MedicalViewerModifiers.None;
+      }
       #endregion
    }
 }
